Theme kinds cross the native boundary without any check. Assigning a number that is not a real theme kind sends it straight to native code. An unknown number coming back reaches callers, and handlers of the two change events, as an enum value with no name. Such a mistake only shows later, far from its cause. Setting an undefined kind or system kind should fail at once, and reading one should fail with an error that gives the number. A change signal carrying an unknown value should be traced and not raised, without throwing into native code. Defined values must work as before.

Kind and SystemKind are bare casts in both directions. The getter turns whatever int ThemeInterop returns into an enum, and the setter turns whatever enum it is given back into an int and passes it on. C# allows an enum variable to hold any number of its underlying type, so neither cast can fail. The comment on SystemKindEnum even says that there is no range check.

The two directions go wrong for different reasons, so they deserve different exceptions. A bad value in the setter is the caller's mistake, and ArgumentOutOfRangeException says that, carrying the rejected value with it. A bad value in the getter is not the caller's doing: the native side has reported something the managed enum does not know, probably because the two have drifted apart. InvalidOperationException fits that better, and its message has to contain the raw number, since that number is the first thing anyone will look for.

Take an assignment of (KindEnum) 7. Under the present lines SetKind receives 7 and the assignment returns quietly; what native code then does with it is not something this class can promise. Under the new lines the setter throws before SetKind is reached, with a message that names SystemTheme, LightTheme and DarkTheme as the accepted choices. Assigning KindEnum.DarkTheme still passes 2 to SetKind.

Now take a native system kind of 2, where the enum has only Light as 0 and Dark as 1. Today SystemKind returns (SystemKindEnum) 2, which matches neither member, so a caller that tests for Dark and otherwise assumes Light picks light colours without any sign of trouble. With the check in place the read throws "The native theme reported an unknown system kind: 2." A native 1 still comes back as Dark.

The signal callbacks need more care than the properties. They build their event args from Kind and SystemKind, so once the getters can throw, an unknown value would throw inside a delegate that AttachSignal hands to the signal bridge. That delegate is probably called from native code, and an exception leaving it there could well bring the process down. Turning a strange value into a crash would be worse than the present behaviour.

For that reason the read is split from the decision. A private TryReadKind performs the cast and says whether the result is defined, and it hands the value out even when it is not, so both error texts can print the number. The getter throws on a false result, while the callback writes a trace error and returns. TryReadSystemKind does the same for the other enum. Catching the getter's exception in the callback would also work, but it would use an exception for something a boolean already answers, and a catch placed around Invoke would risk swallowing failures from the handlers themselves.

Not raising the event is a visible difference: a handler that used to receive an unnamed value now receives nothing for that signal. I think that is right, because a handler has no sensible action for a kind that does not exist, and the trace entry keeps the event from vanishing silently. The other choice, falling back to SystemTheme or Light, would report a theme nobody chose and hide the mismatch for good. When the value is defined, the handler gets the value that was read in the callback, so delivery still reflects the state at that moment.

I use Enum.IsDefined and not a numeric range comparison, so the check follows the enums if a member is added later. It is slower than comparing two ints, but theme reads and changes are rare and each already involves an interop call. The message in each setter does list the member names by hand, so a new member means updating that text as well.

The constructors of the event args classes can stay as they are. The program has another Theme class that declares the same pair of events and builds its args from its own Kind and SystemKind, and nothing here alters the names or signatures it resembles. The SystemKind setter is internal, so its callers live in this assembly; they probably pass only Light or Dark, but that still has to be checked, since any other value now throws. The SystemKindEnum comment and the header text also have to change to describe the checks.

A test should assign every defined KindEnum member and read it back, then assign (KindEnum) 7, expect ArgumentOutOfRangeException and confirm that Kind still holds its earlier value. The unknown-read cases need a native side that can be made to report a stray number. With that available, the tests should pin down that the getter's message contains the number, and that a signal delivered in that state calls no handler and lets no exception out.

@@ -3,10 +3,12 @@
  * ThemeInterop, while the system's own light or dark kind and the IsLight and IsDark flags are
  * read from native code. ThemeChanged and SystemThemeChanged bridge native signals lazily,
  * attaching on the first handler and disposing on the last. Both report the value read at delivery
- * time.
+ * time. A native kind outside its enum is never handed out: reading the property throws, and a
+ * signal that arrives with such a value is traced instead of raised.
  */
 using Ralnomex.Qt.Core;
 using System;
+using System.Diagnostics;
 
 namespace Ralnomex.Devices
 {
@@ -43,7 +45,7 @@
 		}
 
 		/// <summary>
-		/// Light is 0 and Dark 1; SystemKind casts the native int without a range check.
+		/// Light is 0 and Dark 1; SystemKind throws when the native int is anything else.
 		/// </summary>
 		public enum SystemKindEnum
 		{
@@ -56,10 +58,27 @@
 
 		public Theme() : base(ThemeInterop.Constructor()) { }
 
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is not a KindEnum member.</exception>
+		/// <exception cref="InvalidOperationException">The native kind is not a KindEnum member.</exception>
 		public KindEnum Kind
 		{
-			get => (KindEnum) ThemeInterop.Kind(Container);
-			set => ThemeInterop.SetKind(Container, (int) value);
+			get => TryReadKind(out var kind)
+				? kind
+				: throw new InvalidOperationException($"The native theme reported an unknown kind: {(int) kind}.");
+			set
+			{
+				if (!Enum.IsDefined(typeof(KindEnum), value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Kind must be SystemTheme, LightTheme or DarkTheme.");
+				}
+				ThemeInterop.SetKind(Container, (int) value);
+			}
+		}
+
+		private bool TryReadKind(out KindEnum kind)
+		{
+			kind = (KindEnum) ThemeInterop.Kind(Container);
+			return Enum.IsDefined(typeof(KindEnum), kind);
 		}
 
 		/// <summary>
@@ -68,10 +87,26 @@
 		public bool IsLight => ThemeInterop.IsLight(Container) == 1;
 		public bool IsDark => ThemeInterop.IsDark(Container) == 1;
 
+		/// <exception cref="InvalidOperationException">The native kind is not a SystemKindEnum member.</exception>
 		public SystemKindEnum SystemKind
 		{
-			get => (SystemKindEnum) ThemeInterop.SystemKind(Container);
-			internal set => ThemeInterop.SetSystemKind(Container, (int) value);
+			get => TryReadSystemKind(out var kind)
+				? kind
+				: throw new InvalidOperationException($"The native theme reported an unknown system kind: {(int) kind}.");
+			internal set
+			{
+				if (!Enum.IsDefined(typeof(SystemKindEnum), value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "SystemKind must be Light or Dark.");
+				}
+				ThemeInterop.SetSystemKind(Container, (int) value);
+			}
+		}
+
+		private bool TryReadSystemKind(out SystemKindEnum kind)
+		{
+			kind = (SystemKindEnum) ThemeInterop.SystemKind(Container);
+			return Enum.IsDefined(typeof(SystemKindEnum), kind);
 		}
 
 		internal int Appearance
@@ -89,7 +124,13 @@
 				{
 					_themeChangedSignal = AttachSignal("themeChanged", (parameters) =>
 					{
-						_themeChanged?.Invoke(this, new ThemeChangedEventArgs(Kind));
+						// Trace instead of throwing, so that no exception leaves through the signal callback.
+						if (!TryReadKind(out var kind))
+						{
+							Trace.TraceError($"ThemeChanged was not raised: the native theme reported an unknown kind: {(int) kind}.");
+							return;
+						}
+						_themeChanged?.Invoke(this, new ThemeChangedEventArgs(kind));
 					});
 				}
 				_themeChanged += value;
@@ -116,7 +157,12 @@
 				{
 					_systemThemeChangedSignal = AttachSignal("systemThemeChanged", (parameters) =>
 					{
-						_systemThemeChanged?.Invoke(this, new SystemThemeChangedEventArgs(SystemKind));
+						if (!TryReadSystemKind(out var kind))
+						{
+							Trace.TraceError($"SystemThemeChanged was not raised: the native theme reported an unknown system kind: {(int) kind}.");
+							return;
+						}
+						_systemThemeChanged?.Invoke(this, new SystemThemeChangedEventArgs(kind));
 					});
 				}
 				_systemThemeChanged += value;
